The scheduler's performance report only gives totals for chunks, rows and content time across all tables. When a translation writes several tables, nobody can tell how the rows were split between them. The report should also break down the row counts per table id.

The scheduler keeps one Parquetizer and composer per table id, but its statistics are only the three scalar totals that ParquetizeAsync bumps after each chunk. GetPerfReport formats just those totals, so the report reads the same whether every row went to one table or was spread over many. The per-table split is already known at the point where the counters are updated, because columnizer.TableId and columnizer.RowCount are both at hand. It is simply thrown away.

I add a small dictionary from table id to row count next to the existing tables dictionary and fill it in ParquetizeAsync alongside rows. I don't add a counter field to the tuple stored in tables. That tuple is a value type, so changing it would mean writing the entry back, and DisposeAsync clears tables, which would wipe the breakdown before a final report. A separate map survives disposal, just like chunks and rows do.

ParquetizeAsync runs inside Task.Run, while GetPerfReport is reached through the PerformanceMonitor's Parquetizer property, probably from another thread. The scalar totals put up with that race, but enumerating a Dictionary while another thread inserts into it can throw. So I lock the new map during the update and while I copy it into a list of "id:rows" strings, and I join that list outside the lock. I use the KeyValuePair deconstruction the file already uses in DisposeAsync, which keeps System.Linq out.

The existing part of the text stays exactly as it is, and the breakdown is appended after it. Take table 3 with chunks of 1000 and 500 rows and table 7 with one chunk of 200. Today the report reads "chunks 3 rows 1700 content …". With the breakdown it reads the same, followed by " tables [3:1500, 7:200]". Dictionary enumeration order isn't guaranteed, so the order of the entries shouldn't be relied on. When no chunk has been parquetized yet, the suffix is " tables []". A test should check that the per-table sums add up to the rows total, and that the breakdown is still there after DisposeAsync.

@@ -21,6 +21,7 @@
     private readonly CancellationToken cancellationToken;
     private readonly ParquetizerFactory factory;
     private readonly Dictionary<int, (Parquetizer parquetizer, OutputParquetMessageComposer composer)> tables = new();
+    private readonly Dictionary<int, long> tableRows = new();
     private IColumnizer running;
     private Task runningTask = Task.CompletedTask;
     private int chunks;
@@ -68,9 +69,23 @@
         contentTime += await table.parquetizer.ParquetizeAsync(columnizer, table.composer);
         chunks++;
         rows += columnizer.RowCount;
+        lock (tableRows)
+        {
+            tableRows.TryGetValue(columnizer.TableId, out var tableRowCount);
+            tableRows[columnizer.TableId] = tableRowCount + columnizer.RowCount;
+        }
     }
 
-    public string GetPerfReport() => $"chunks {chunks} rows {rows} content {contentTime}";
+    public string GetPerfReport()
+    {
+        var perTable = new List<string>();
+        lock (tableRows)
+        {
+            foreach (var (tableId, tableRowCount) in tableRows)
+                perTable.Add($"{tableId}:{tableRowCount}");
+        }
+        return $"chunks {chunks} rows {rows} content {contentTime} tables [{string.Join(", ", perTable)}]";
+    }
 
     /// <summary>
     /// Waits for the chunk in progress, then closes every table's Parquet stream and sends its rest.
